Mission rows in the list are recycled. When a row is bound to a mission the player has no record for, or whose master data is missing, it keeps the previously bound mission. It shows that mission's texts, and tapping Report or Detail acts on the old mission id. The report flow also rereads the row's current binding after waiting on the network and the dialog. A row rebound mid-report can then pass the wrong mission to the report callback, crash on a null binding, or hide another mission's content when the report animation ends. The buttons and the report flow must always act on the mission that was actually shown and tapped.

The row stores its binding in m_UseMissionData, and every button and coroutine reads the mission id and the callbacks from that field. SetupItemData handles a null item by hiding the animated content and clearing the field. The comment above that test notes that both halves of the condition require itemData to be null. For a non-null item the code first activates the animator and plays "New" if the animated object is inactive, and only then looks up the user record through MissionGet and takes its MasterData. If either of those is missing, the whole display block is skipped, and the old comment says outright that m_UseMissionData keeps its previous value.

That is the first weakness. Table cells are reused, so the previous value belongs to some other mission. Suppose the row showed mission 5 and is rebound to mission 9, for which MissionGet returns null. Today the title, rewards and timer still describe mission 5. m_UseMissionData still points at mission 5's item data, and the clear button keeps whatever enabled state mission 5 gave it. A tap on Report then starts CallReportDialog, which sends NetworkRequestMissionReward for mission 5 from a row the table believes is mission 9. Detail behaves the same way and passes mission 5's data to m_DetailCallback. If the animated object was inactive, the "New" animation has also already played on a row that ends up showing nothing valid.

The second weakness is in CallReportDialog. The coroutine reads m_UseMissionData once to fill param.UserMissionId and once for the request. It then yields, possibly for many frames, while RequestMissionRewardAPI runs and again while the MissionReport dialog is open. After the dialog closes it reads m_UseMissionData again to call m_ReportCallback. If the table rebinds the row in between, the callback receives the new binding instead of the reported mission. If the row is bound to null in between, which SetupItemData explicitly supports, the line `m_UseMissionData.m_ReportCallback` throws a NullReferenceException. The callback never runs and the list is never told that the report finished.

The third weakness is the animation end callback. It unconditionally sets m_Animator.gameObject inactive, relying on the next bind to reactivate the content and play "New". If the row has already been rebound to a different mission while the "Report" animation is still running, the animator is active at bind time, so "New" is skipped. When the animation then ends, the content of the newly bound mission disappears and stays hidden until yet another bind.

For the first weakness I resolve the mission before touching the animator. The user record and master data are looked up only when itemData is non-null. If no master data results, the row is treated exactly like a null bind: the animated content is hidden, m_UseMissionData is set to null, and the method returns. Only with resolved data does the row activate the animator and play "New". The existing `if (missionData != null)` block stays where it is. It now always passes, but restructuring it would mean reindenting the whole display body for no gain. The assignment of m_UseMissionData at its end and the background tint already behave correctly for resolved data.

I considered keeping the old behaviour of leaving visuals untouched and only clearing m_UseMissionData. Half-stale content is worse, though: a row that shows mission 5's rewards but ignores taps is confusing. Hiding the animated content matches what the file already does for a null item. I also considered disabling the clear and listen buttons on an empty bind. I leave the buttons as they are, because the clear button's enabled state is refreshed only when m_InfoData is assigned. Disabling it here could leave it off permanently on prefabs without m_InfoData. The click handlers already refuse to act when m_UseMissionData is null, since OnClick_MissionReport and OnClick_MissionDetail test it and PlayMissionStory breaks out at once. Clearing the field is enough to make taps harmless.

For the report flow I capture the bound data in a local at the start of CallReportDialog. The request, the dialog parameter and the final m_ReportCallback invocation all use that local. This is the natural fix because the coroutine already fixes the mission id in param.UserMissionId at the start. Only the tail reread the field. With the capture, a rebind or a null bind during the wait no longer affects which mission the callback sees, and the null dereference is gone. OnClick_MissionReport starts the coroutine only when m_UseMissionData is non-null, so the captured value is never null.

For the animation I add a small private helper that answers whether the row is still bound to a given mission id. The end callback hides the animated content only when the row still shows the reported mission. I compare by m_MissionInfo.Id rather than by reference. The list probably rebuilds its item data after a report, so a rebind of the same mission with a fresh data object should still count as the same row. The id comparison keeps the intended hide-then-"New" behaviour in that case, and it leaves a row rebound to a different mission visible.

Two examples pin the behaviour down. Row bound to mission 5, then rebound to mission 9 with no user record: today the row still shows mission 5 and a Report tap requests the reward for 5. With the change the animated content is hidden, m_UseMissionData is null, and a Report tap passes the touch guard and then does nothing. Report on mission 5 started, and the row bound to null while the dialog is open: today closing the dialog throws at the callback line. With the change the callback runs with mission 5's item data.

A third case shows the animation rule. Report on mission 5 started, and the row rebound to mission 7 before "Report" ends. Today mission 7's content is hidden when the animation ends. With the change it stays visible, because IsShowingMission(5) is false at that point. If the row is instead rebound to mission 5 again, the content is hidden as before, and the next bind plays "New".

Some edge cases stay as they are. The failure path still leaves the clear button disabled until the row is bound again, as its comment says. RewardApiFinCallback still ends the wait without marking failure. m_IsRewardApiFin and m_IsRewardApiFail remain per-row fields reset at the start of each report. The Event-category icon that keeps its previous sprite when the selector lacks the key is a separate display detail, and I do not touch it here.

One visible difference for callers is that an unresolvable item no longer plays "New" or activates the animated content. That is intended, since there is nothing valid to show. The comments change with the code: the doc comment on m_UseMissionData now mentions unresolved binds, the comment that described the skipped block is replaced, the "New" comment talks about an empty bind, and the CallReportDialog summary states that the callback receives the data the report was started for.

Tests should bind a row to a mission with a user record, then to an id without one. They should check that the row's animated object is inactive and that the report and detail callbacks are not invoked on tap. A report test should rebind the row to null, or to another mission, while the dialog is open. It should assert that the report callback fires once with the original mission's data, and that a row rebound to another mission stays visible after the report animation ends. Existing lookups such as the test helper that finds rows by type are unaffected, because no public member changes.

@@ -140,8 +140,9 @@
 	private UnityEngine.Color m_ImportanceMissionColor = UnityEngine.Color.white;
 
 	/// <summary>
-	/// Item data from the last successful bind, or null after a null bind. The click handlers and
-	/// coroutines read the mission id and callbacks from here.
+	/// Item data from the last successful bind, or null after a null bind or a bind whose mission
+	/// has no user record or master data. The click handlers read the mission id and callbacks
+	/// from here, and the report flow captures it once when it starts.
 	/// </summary>
 	private MissionScrollItemData m_UseMissionData;
 
@@ -178,31 +179,34 @@
 
 	private void SetupItemData(MissionScrollItemData itemData)
 	{
-		// Both halves of this test require itemData to be null. So any null item hides the
-		// animated content and clears the stored data, whatever was bound before.
-		if ((m_UseMissionData == null && itemData == null) || (m_UseMissionData != null && itemData == null))
+		// The mission is resolved first. A null item, or an item whose mission has no user record
+		// or no master data, leaves the row empty: the animated content is hidden and the stored
+		// data is cleared, so the buttons cannot act on a mission that was bound before.
+		UserMissionData.UserMissionInfo userMissionInfo = null;
+		MasterData.MasterMissionData missionData = null;
+		if (itemData != null)
+		{
+			userMissionInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.MissionGet(itemData.m_MissionInfo.Id);
+			if (userMissionInfo != null)
+			{
+				missionData = userMissionInfo.MasterData;
+			}
+		}
+		if (missionData == null)
 		{
 			if (m_Animator != null)
 			{
 				m_Animator.gameObject.SetActive(false);
 			}
-			m_UseMissionData = itemData;
+			m_UseMissionData = null;
 			return;
 		}
-		// "New" plays only when the animated object was inactive, for example after a null bind or
-		// after the report animation, so rebinding a visible row does not replay it.
+		// "New" plays only when the animated object was inactive, for example after an empty bind
+		// or after the report animation, so rebinding a visible row does not replay it.
 		if (m_Animator != null && !m_Animator.gameObject.activeSelf)
 		{
 			m_Animator.gameObject.SetActive(true);
 			StartCoroutine(MenuUtility.PlayAnimation(m_Animator, Animator.StringToHash("New"), null));
-		}
-		// If there is no user record, or the record has no master data, the whole display block is
-		// skipped and m_UseMissionData keeps its previous value.
-		UserMissionData.UserMissionInfo userMissionInfo = App.SingletonMonoBehaviour<UserDataManager>.Instance.Mission.MissionGet(itemData.m_MissionInfo.Id);
-		MasterData.MasterMissionData missionData = null;
-		if (userMissionInfo != null)
-		{
-			missionData = userMissionInfo.MasterData;
 		}
 		if (missionData != null)
 		{
@@ -621,22 +625,33 @@
 	}
 
 	/// <summary>
+	/// True while the row is bound to the mission with the given id.
+	/// </summary>
+	private bool IsShowingMission(int missionId)
+	{
+		return m_UseMissionData != null && m_UseMissionData.m_MissionInfo.Id == missionId;
+	}
+
+	/// <summary>
 	/// Issues the reward request and waits for it. If it succeeded, the coroutine plays the report
 	/// animation, opens the report dialog, waits for it to close and then calls the report
-	/// callback.
+	/// callback with the data the report was started for.
 	/// </summary>
 	private IEnumerator CallReportDialog()
 	{
 		// Set by the dialog's close callback and polled below.
 		bool isClose = false;
+		// Captured once, so the report keeps its mission even if the table rebinds this row while
+		// the request or the dialog is running.
+		MissionScrollItemData reportData = m_UseMissionData;
 		MissionReportWindow.OpenParameter param = new MissionReportWindow.OpenParameter();
-		param.UserMissionId = m_UseMissionData.m_MissionInfo.Id;
+		param.UserMissionId = reportData.m_MissionInfo.Id;
 		DialogParameter.OpenParameter dialogParam = new DialogParameter.OpenParameter(string.Empty, string.Empty, null, param, TextAnchor.UpperCenter);
 		// Reset before the request starts. A true value left over from an earlier report would
 		// otherwise skip the wait.
 		m_IsRewardApiFin = false;
 		m_IsRewardApiFail = false;
-		StartCoroutine(RequestMissionRewardAPI(m_UseMissionData.m_MissionInfo.Id));
+		StartCoroutine(RequestMissionRewardAPI(reportData.m_MissionInfo.Id));
 		while (!m_IsRewardApiFin)
 		{
 			yield return null;
@@ -649,9 +664,13 @@
 			{
 				Action animEndCallback = delegate
 				{
-					// Hides the animated content when the animation ends. A later bind with data
-					// reactivates it and plays "New".
-					m_Animator.gameObject.SetActive(false);
+					// Hides the animated content when the animation ends, but only while the row
+					// still shows the reported mission, so a row rebound to another mission in the
+					// meantime stays visible. A later bind with data reactivates it and plays "New".
+					if (IsShowingMission(reportData.m_MissionInfo.Id))
+					{
+						m_Animator.gameObject.SetActive(false);
+					}
 				};
 				StartCoroutine(MenuUtility.PlayAnimation(m_Animator, Animator.StringToHash("Report"), animEndCallback));
 			}
@@ -663,10 +682,11 @@
 			{
 				yield return null;
 			}
-			// The report callback runs only after the dialog has closed.
-			if (m_UseMissionData.m_ReportCallback != null)
-			{
-				m_UseMissionData.m_ReportCallback(m_UseMissionData);
+			// The report callback runs only after the dialog has closed, and always receives the
+			// reported mission's data, whatever the row is bound to by then.
+			if (reportData.m_ReportCallback != null)
+			{
+				reportData.m_ReportCallback(reportData);
 			}
 		}
 	}
